The clip dialog always opens at the size laid out in the designer, whatever the image is. A large photo or movie frame gets squeezed into that small area and the user has to drag the window bigger every time to see any detail. The window should open at a size that suits the clip: big enough to show the image at full resolution where the screen allows, scaled down to fit the screen for large images, and never smaller than the designer layout, so the OK button keeps its room. The fixed-size placeholder window for unreadable files stays as it is.

Today the constructor runs InitializeComponent and then Init. Init anchors pictureBoxClip to all four edges, sets Zoom, anchors the OK button to the bottom and makes the border Sizable. setClipInfo then loads the image through MovMng or JpegMng. If the loader returns null, setUnknownImage swaps in the placeholder and fixes the client size at 356x285. If the loader returns an image, nothing touches the window size. The real image is only zoomed into whatever client area the designer gave the form, so the common case, a real clip, gets the least attention.

The information needed to size the window is already present once the image is loaded. The picture box is anchored on all four sides, so when ClientSize changes it grows or shrinks by the same amount and keeps its distance to every edge. That means the difference between ClientSize and pictureBoxClip.Size is a fixed margin: the button row and padding. If I want the picture box to be a given size, I set ClientSize to that size plus the margin and let the anchors do the rest. The same reasoning applies to the difference between Size and ClientSize, which is the border and caption. I need it to keep the whole window inside the screen.

I size only the real-image path, through an else branch next to the null check. The placeholder path already picks its own size and fixed border, and I leave it alone. A new private method takes the loaded image and returns early if the image reports a zero or negative dimension. Otherwise it works out the largest picture area that fits in 90 percent of the working area after the frame and margin are taken off, and scales the image down uniformly to fit. The scale is capped at 1.0, so small images are never blown up past their own pixels. The resulting client size is then never allowed below the designer client size, which keeps the OK button and the layout the designer intended. Zoom mode handles the letterboxing when one dimension is held at the designer value. I keep the 90 percent share as a named constant so the window never covers the taskbar edge to edge.

For the screen I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this). The form is still inside its constructor, and asking for the control's screen would probably force its handle to be created early. The dialog is opened from a click on a thumbnail, so the cursor's screen is the one the user is looking at. Math needs the System namespace, so I add that using. I also set MinimumSize to the current window size before growing, so the user cannot shrink the sizable window until the picture box disappears behind the button. This applies only to real images. The placeholder window is FixedSingle anyway.

An alternative would be to drop the designer size and compute the whole layout in code. That would duplicate what the anchors already do and would break whenever the designer file changes. Measuring margins from the live controls stays correct even if someone later moves the button.

Here is an example with numbers. Assume a 1920x1040 working area, and say the frame measures 16x39 and the margin 24x60. For a 4000x3000 photo the limits are 1728x936 before deductions, leaving 1688x837 for the picture. The scale is the smaller of 1688/4000 and 837/3000, which is 0.279. The picture becomes 1116x837 and the client size 1140x897, assuming the designer client is smaller than that. Under the present code the same photo is zoomed into the designer client area, at a small fraction of that size. For a 200x150 image the scale stays 1.0, the candidate client is 224x210, and the designer size wins in each dimension where it is larger. So a small image keeps the window exactly as it opens today.

Edge cases: a working area so small that the margins eat everything gives a non-positive limit, and the method then leaves the window untouched rather than computing a negative size. Very wide or very tall images scale on their limiting dimension only. The other dimension can fall back to the designer size, which is fine with Zoom. Because the method runs before the form is shown, a designer StartPosition of centering would use the new size, though I have not checked which StartPosition the designer sets.

Callers construct the form with a path and show it. That call stays the same, and so does the Image the picture box receives. Only the initial window size changes for readable files. The header comment claims only the null case touches the window size, so it needs a sentence about the new sizing. A test should pin down that a large image produces a ClientSize no larger than the working area and not smaller than the designer size, that an unreadable file still yields 356x285 with FixedSingle, and that a small image leaves the designer ClientSize unchanged.

@@ -2,8 +2,10 @@
  * Shows the clip image for one file in a dialog. The constructor runs the designer setup and then
  * Init, which anchors the picture box to all four edges, zooms the image and calls setClipInfo.
  * Movie files are read through MovMng and all other files through JpegMng. When the loader returns
- * null, a placeholder icon is shown and the window is fixed in size.
+ * null, a placeholder icon is shown and the window is fixed in size. Otherwise the window is sized
+ * to the image, scaled down to fit the screen but never smaller than the designer layout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RALVIRIX.ME2.exif;
@@ -14,6 +16,10 @@
 {
     public partial class ClipForm : Form
     {
+        // Largest share of the screen working area that the clip window may take when it is
+        // sized to the image.
+        private const double MaxScreenFraction = 0.9;
+
         public ClipForm(string fileName)
         {
             InitializeComponent();
@@ -57,12 +63,49 @@
                 // in that case.
                 image = setUnknownImage();
             }
+            else
+            {
+                fitWindowToImage(image);
+            }
 
             // if image provided try to set
             if (image != null)
             {
                 this.pictureBoxClip.Image = image;
             }
+        }
+
+        private void fitWindowToImage(Image image)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                return;
+            }
+
+            // The picture box is anchored to all edges, so the space around it (button row and
+            // margins) and the space around the client area (border and caption) stay the same.
+            Size margin = this.ClientSize - this.pictureBoxClip.Size;
+            Size frame = this.Size - this.ClientSize;
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int maxPictureWidth = (int)(workingArea.Width * MaxScreenFraction) - frame.Width - margin.Width;
+            int maxPictureHeight = (int)(workingArea.Height * MaxScreenFraction) - frame.Height - margin.Height;
+            if (maxPictureWidth <= 0 || maxPictureHeight <= 0)
+            {
+                return;
+            }
+
+            // Shrink large images to fit the screen but never enlarge small ones.
+            double scale = Math.Min(1.0, Math.Min((double)maxPictureWidth / image.Width,
+                (double)maxPictureHeight / image.Height));
+            int pictureWidth = (int)(image.Width * scale);
+            int pictureHeight = (int)(image.Height * scale);
+
+            // The designer size stays the smallest window so that the OK button keeps its room.
+            Size designSize = this.ClientSize;
+            this.MinimumSize = this.Size;
+            this.ClientSize = new System.Drawing.Size(Math.Max(designSize.Width, pictureWidth + margin.Width),
+                Math.Max(designSize.Height, pictureHeight + margin.Height));
         }
 
         private Image setUnknownImage()
